Filling the monster detail panel does more work than it needs to. The same gene checks are repeated for the egg, the beds row and the incubation row. The fill time is asked for twice whenever it is shown, and the incubation time is formatted even for monsters that never display it. Box monster totals look up each required count separately while already walking the requirements. All of this runs on the main thread each time a panel opens. Please cut the redundant work in Init, keeping every row, text, price and the row order exactly as they are now.

Init runs in full for every monster the player opens. The monster info menu instantiates a new panel and calls Init on it straight away, so nothing carries over from one monster to the next and any waste in the method is paid on each opening, on the main thread, while the egg and animation are also being set up. None of the individual costs is large, but they are pure repetition, and they can go without touching what the panel displays.

The gene checks are the most visible repeat. The egg condition scans data.genes for "U" and "T", the beds condition does the same, and the incubation condition does it a third time before also checking "Q". For a monster with a spore, genes "A" and "B" and an MSM1 context, that is six scans for two answers, plus one for "Q". The list does not change between those points, so I compute the answer once, right after the name is set, and let all three conditions read it. That leaves two scans plus the one for "Q".

There is one small shift there: the egg condition currently stops at a null spore before it looks at the genes, whereas the shared answer is computed regardless. This costs nothing extra overall, because the beds condition scans the genes for every monster anyway. It also introduces no new failure on a missing gene list, since the beds condition already calls Contains on it without a guard. I keep the null test on data.spore first in the egg condition, so the choice between loading the image and hiding the panel is the same.

The fill time is requested from the context once to compare with -1 and again to build the TimeSpan. What the context does to answer is probably a lookup of some kind, and the second call can only repeat it. I hold the result in a local and use it for both. The id 155 check has to stay in front of the call, so that monster still never triggers the request; nesting the -1 test inside the id test expresses that directly. I use var for the local because the present code only compares the result and hands it to FromSeconds, and keeping the method's own return type avoids any conversion. A returned value of 5400 still becomes 1.5 hours in the row, and -1 still yields no row.

The incubation block has a different problem: it does its work before deciding whether it is wanted. In the MSM1 context it splits breed_time, runs three ToString calls and a string.Format, and only then tests the genes and the id. For a monster with gene "U" and a breed_time of 3725, the present lines build "01:02:05" and discard it. Putting the condition around the arithmetic means that monster allocates none of those strings, while one with genes "A" and "B" and the same breed_time still gets "01:02:05". The arithmetic only reads breed_time into locals, so skipping it has no other effect.

The three box requirement sums walk boxReqs.Keys and then index boxReqs with each key, which hashes every key again to find a value the enumerator was already standing on. Going through Keys also creates a key collection object the first time it is used on a dictionary. Enumerating the key-value pairs gives both the id and the count in one step. The superethereal branch assigns the same call to a Dictionary<int, int>, so KeyValuePair<int, int> is the right element type in all three.

The sums themselves are unaffected. With an own cost of 500 coins and one required monster costing 100 with a count of two, the old loop adds 100 times boxReqs[key] and the new one adds 100 times the pair's value; both reach 700, and the three-quarter cut still gives 525. An empty requirement dictionary leaves the monster's own cost in place, as it does now. The superethereal branch keeps reading cost_eth_currency, while the other two keep reading cost_coins.

I considered pulling the three loops into one helper, since they look alike. They differ in which cost field they read, so the helper would need a flag or a delegate to choose it, and a delegate would bring back some of the overhead I am trying to shed. Changing the loop header and the body line in each place is smaller and keeps each branch readable by itself.

I also considered keeping computed values across openings. That would raise questions about staleness when the context or the data changes, in exchange for very little. Locals that live for a single Init call have no such risk.

A test should pin down the output, because that is what must not move. Useful cases are a "U" monster with no beds or incubation row, a "Q" monster that has beds but no incubation row, id 155 with no fill time request at all, and an ordinary monster showing "01:02:05" for 3725 seconds. A counting context could also check that the fill time is requested exactly once for other ids, and a box monster with a count above one would guard the awake price in each currency.

@@ -94,9 +94,12 @@
         setType(data);
 
         monsterName.text = context.GetLocalizedText(data.monsterName);
+        // Scanned once here, because the egg, the beds row and the incubation row all depend on
+        // it.
+        bool hasUOrTGene = data.genes.Contains("U") || data.genes.Contains("T");
         // The egg shows only when a spore reference exists and the gene list holds neither "U" nor
         // "T". Otherwise the whole egg panel is hidden, not just the image.
-        if(data.spore != null && !data.genes.Contains("U") && !data.genes.Contains("T")){
+        if(data.spore != null && !hasUOrTGene){
             Helpers.LoadRef(egg, data.spore, UIController.Instance.CurrentMenu);
         } else {
             eggPanel.SetActive(false);
@@ -141,12 +144,15 @@
         }
         // A fill time of -1 from the context, or the monster with id 155, means no fill-time row.
         // TotalHours is fractional, so 5400 seconds shows as 1.5.
-        if(data.id != 155 && context.GetFillTimeForWublin(data.id) != -1){
-            TimeSpan timeSpan = TimeSpan.FromSeconds(context.GetFillTimeForWublin(data.id));
-            string displayText = string.Format("{0} {1}", timeSpan.TotalHours, SOLVEDEXLocalization.Instance.getString("LABEL_HOURS"));
-            AddInfoItem(SOLVEDEXLocalization.Instance.getString("LABEL_FILL_TIME") + "   ", displayText);
-        }
-        if(!data.genes.Contains("U") && !data.genes.Contains("T")){
+        if(data.id != 155){
+            var fillTime = context.GetFillTimeForWublin(data.id);
+            if(fillTime != -1){
+                TimeSpan timeSpan = TimeSpan.FromSeconds(fillTime);
+                string displayText = string.Format("{0} {1}", timeSpan.TotalHours, SOLVEDEXLocalization.Instance.getString("LABEL_HOURS"));
+                AddInfoItem(SOLVEDEXLocalization.Instance.getString("LABEL_FILL_TIME") + "   ", displayText);
+            }
+        }
+        if(!hasUOrTGene){
             AddInfoItem(SOLVEDEXLocalization.Instance.getString("LABEL_BEDS") + ":   ", data.beds.ToString());
         }
         // A level of 0 is shown as level 1, and any other level is printed as it is.
@@ -156,16 +162,16 @@
             AddInfoItem(SOLVEDEXLocalization.Instance.getString("LABEL_XP"), data.xp.ToString(), UIController.currencyType.XP);
         }
         if(context == UIController.Instance.MSM1Context){
-            // Splits breed_time seconds into zero-padded fields, so 3725 gives 1 h, 2 min and 5 s
-            // and shows "01:02:05". Hours do not wrap at 24, so 90000 seconds shows "25:00:00".
-            int seconds = data.breed_time % 60;
-            int minutes = (data.breed_time / 60) % 60;
-            int hours = data.breed_time / 3600;
-            string value = string.Format("{0}:{1}:{2}", hours.ToString("D2"), minutes.ToString("D2"), seconds.ToString("D2"));
-
             // The incubation row is added only in the MSM1 context, and is skipped for genes "U",
-            // "T" and "Q" and for id 155.
-            if(!(data.genes.Contains("U") || data.genes.Contains("T") || data.genes.Contains("Q") || data.id == 155)){
+            // "T" and "Q" and for id 155. The time is formatted only when the row is shown.
+            if(!(hasUOrTGene || data.genes.Contains("Q") || data.id == 155)){
+                // Splits breed_time seconds into zero-padded fields, so 3725 gives 1 h, 2 min and
+                // 5 s and shows "01:02:05". Hours do not wrap at 24, so 90000 seconds shows
+                // "25:00:00".
+                int seconds = data.breed_time % 60;
+                int minutes = (data.breed_time / 60) % 60;
+                int hours = data.breed_time / 3600;
+                string value = string.Format("{0}:{1}:{2}", hours.ToString("D2"), minutes.ToString("D2"), seconds.ToString("D2"));
                 AddInfoItem(SOLVEDEXLocalization.Instance.getString("LABEL_INCUBATION"), value);
             }
         }
@@ -234,11 +240,11 @@
             // plus two monsters at 100 gives 700, which shows as 525.
             var boxReqs = context.GetBoxMonsterRequirements(data.id);
             int cost = data.cost_coins;
-            foreach (int key in boxReqs.Keys)
+            foreach (KeyValuePair<int, int> boxReq in boxReqs)
             {
                 // Dictionary keys are required monster ids and values are counts. Each id is
-                // looked up once in context.Data.
-                cost += context.Data.GetMonster(key).cost_coins * boxReqs[key];
+                // looked up once in context.Data, and its count comes with the pair.
+                cost += context.Data.GetMonster(boxReq.Key).cost_coins * boxReq.Value;
             }
 
             cost = (int)(cost*0.75);
@@ -252,9 +258,9 @@
             // The same awake-price sum as the supernatural case, but in ethereal currency.
             Dictionary<int, int> boxReqs = context.GetBoxMonsterRequirements(data.id);
             int cost = data.cost_eth_currency;
-            foreach (int key in boxReqs.Keys)
-            {
-                cost += context.Data.GetMonster(key).cost_eth_currency * boxReqs[key];
+            foreach (KeyValuePair<int, int> boxReq in boxReqs)
+            {
+                cost += context.Data.GetMonster(boxReq.Key).cost_eth_currency * boxReq.Value;
             }
 
             cost = (int)(cost*0.75);
@@ -269,9 +275,9 @@
 
             var boxReqs = context.GetBoxMonsterRequirements(data.id);
             int cost = data.cost_coins;
-            foreach (int key in boxReqs.Keys)
-            {
-                cost += context.Data.GetMonster(key).cost_coins * boxReqs[key];
+            foreach (KeyValuePair<int, int> boxReq in boxReqs)
+            {
+                cost += context.Data.GetMonster(boxReq.Key).cost_coins * boxReq.Value;
             }
 
             cost = (int)(cost*0.75);
